When gold arrives in quick bursts, the gain label only ever shows the latest small amount, so players cannot see what a burst was worth. Let a scene optionally have closely spaced gains shown as one growing sum, with today's display remaining the default.

Update takes the difference between the current gold and the last sampled value, stores the new sample, and when the difference is positive writes exactly that difference into addText. Each rise therefore overwrites the one before it, however recently that appeared. If 50 gold comes in and another 30 follows 0.3 seconds later, the label is given 50 and then 30, and nothing ever tells the player that the burst brought 80.

I want the label to carry a running sum across gains that follow one another closely. What counts as close depends on the scene, so I make it a public float in seconds, mergeWindow, next to the other inspector fields, defaulting to 0, which means no merging. Sampling less often would also group gains, but it would delay the reaction to every single one. Resetting the sum from the coroutine that hides the label would tie the arithmetic to the animation; remembering the time of the last gain keeps the decision beside the line that writes the text.

With a window of 1, the same example gives 50 and then 80, because 0.3 is below 1. A gain arriving 2 seconds after the last one starts afresh with its own amount. With the default of 0 the label still gets 50 and then 30. The comparison has to be strict: if Time.time stands still while the game is paused, the elapsed time is 0, and a non-strict check would merge even with the window off. The window runs from the latest gain, not the first, so a steady stream keeps adding up.

The very first gain needs no special case, since the sum starts at 0 and adding to it gives the same result as replacing it. Spending never enters the branch, so the label remains a total of gains rather than a net change. A test should pin down the default display, a merge inside the window, a fresh start after it, and a drop in gold between two merged gains.

@@ -13,6 +13,13 @@
 	public Text coinText;
 	public Image coinImage;
 	public Text addText;
+	// Seconds after a gain during which the next gain is added to the shown amount instead of
+	// replacing it. 0 shows every gain on its own.
+	public float mergeWindow = 0f;
+
+	// Amount the gain label currently stands for, and the Time.time of the latest gain.
+	private double _shownGain;
+	private float _lastGainTime;
 
 	private int _count;
 	private Vector2 pos;
@@ -62,7 +69,15 @@
 			double _dValue=PlayerManager.instance.currentDataInfo.gold-_gold;
 			_gold=PlayerManager.instance.currentDataInfo.gold;
 			if ( _dValue > 0) {
-				addText.text = "  +"+ StringUtil.ShowDoubleInShortString (_dValue);
+				// Strictly less, so that a window of 0 never merges, even while Time.time stands still.
+				if (Time.time - _lastGainTime < mergeWindow) {
+					_shownGain += _dValue;
+				} else {
+					_shownGain = _dValue;
+				}
+				_lastGainTime = Time.time;
+
+				addText.text = "  +"+ StringUtil.ShowDoubleInShortString (_shownGain);
 				StopCoroutine ("showAddText");
 				StartCoroutine ("showAddText");
 				iTween.ScaleTo (coinText.gameObject, new Vector3 (1.2f, 1.2f, 1f), 0.1f);
